A move request keeps using the very list of entry IDs or entry pages that the caller handed over. If that list changes after the request is built but before it is sent, the request asks for a different move than intended, or for none. A request should keep the entries and pages it was given. Lists filled only after being assigned need not be picked up any more.

Both entryIDs and entryPages are auto-properties over List<int>, so assigning one stores a reference and nothing else. The request and the caller then share one list. These are asynchronous moves, and the request object is probably turned into JSON some time after it is filled in. Any Clear, Add or Remove on the caller's list in that interval changes what the move says. A list that backs a selection on screen is the likely candidate, because it is natural to clear it once a move has been started.

Take a caller with a list holding 11 and 12, who assigns it to entryIDs and then clears it. Under the present lines entryIDs has a count of 0, and that empty list is what gets serialized. With a copy taken in the setter, entryIDs still holds 11 and 12. The positional request has the same trouble twice over: if entryPages is assigned from a list holding 3 and 5 and the caller later removes the 3, the request now carries only 5 while its IDs may be unchanged, so the two lists no longer describe the same move.

I could ask each caller to pass a fresh list instead. MoveEntriesOperation and MoveOrCopyEntriesOperation both build a MoveEntriesGetPositionAsyncRequest as RequestData, so the rule would have to be remembered in at least two places and again in every new one. Copying in the setter settles it where the data is owned. Exposing a read-only collection type would also protect the contents, but it would change the property types that callers compile against, so the properties stay List<int> with a public getter and setter. The copy itself goes into one protected static helper on MoveEntriesAsyncRequest, which the derived request can use for its pages.

Null needs care, since the List<int> constructor throws on it and the existing comment says an unset list serializes as null. The helper therefore returns null for null, and the backing fields start as null, so an unset list still reads as null. An empty list stays an empty list. The new fields are private and the helper is a method, so a serializer working from public properties, as this one probably does, finds the same names as before. The getter returns the request's own list, so adding through request.entryIDs still takes effect.

One thing does change for callers: a list that is assigned first and filled afterwards through the caller's own variable no longer reaches the request, and the property no longer returns the same instance that was assigned. I still have to check that neither operation relies on that order. A test should assign both lists, alter the originals, and expect the request to keep its first values; it should also pin that null stays null and that an empty list stays empty.

@@ -14,10 +14,26 @@
 {
     public class MoveEntriesAsyncRequest
     {
+        private List<int> _entryIDs = null;
+
         /// <summary>
         /// Unless set, these serialize as a null list, folder 0 and, below, no auto-rename.
+        /// The list is copied when assigned, so later changes to the caller's list
+        /// do not alter the request.
         /// </summary>
-        public List<int> entryIDs { get; set; } = null;
+        public List<int> entryIDs
+        {
+            get { return _entryIDs; }
+            set { _entryIDs = CopyList(value); }
+        }
+
+        /// <summary>
+        /// Copies a list for use by the request. Null stays null, as it is sent that way.
+        /// </summary>
+        protected static List<int> CopyList(List<int> source)
+        {
+            return source == null ? null : new List<int>(source);
+        }
 
         public int tgtFolderID { get; set; } = 0;
         /// <summary>
@@ -44,10 +60,17 @@
 
     public class MoveEntriesGetPositionAsyncRequest : MoveEntriesAsyncRequest
     {
+        private List<int> _entryPages = null;
+
         /// <summary>
-        /// EntryPage is required for move/copy versions
+        /// EntryPage is required for move/copy versions.
+        /// Copied when assigned, like entryIDs, so that both keep describing the same move.
         /// </summary>
-        public List<int> entryPages { get; set; } = null;
+        public List<int> entryPages
+        {
+            get { return _entryPages; }
+            set { _entryPages = CopyList(value); }
+        }
 
         public int isFolder { get; set; } = 0;
         public string listingID { get; set; } = null;
